When the delete updater fires while a model is syncing with central, the validator may turn the cleanup down because of the sync. That cleanup is then forgotten, so leftover instances stay until some later deletion happens to start it. A cleanup refused only because of a sync should run once that sync has ended, one time however many deletions were held back. The syncing state should also belong to the document that is syncing, so that a deletion in another open document is not treated as part of the sync. Deletions outside a sync must behave as they do today.

Today the updater keeps one boolean, _isSyncing, which SyncSetter turns on and SyncResetter turns off. Execute hands that boolean to isValidData and returns at once when the answer is false. Nothing records that a deletion was seen and refused, and SyncResetter does nothing beyond clearing the boolean. So if the validator says no because of the sync, that refusal is final: when the sync ends, no code here knows that a cleanup is still due.

The cleanup looks for family instances that no wall references any more, so a missed run is not harmful in itself, but the leftovers stay in the model until another deletion passes the validator. That may be much later or never in the session. The reason for refusing is temporary while its effect is not, and that mismatch is what I want to remove. Skipping during the sync itself still looks right to me, so I keep that and only add the follow-up.

The second weakness is the scope of the boolean. The constructor comment says outright that it is shared by every document. The sync events are application-wide, but each one is raised for a particular document and carries it in its arguments. If I am going to remember an owed cleanup until a sync ends, I need to know whose sync it is, so I fix the scope at the same time instead of adding a second shared boolean beside the first.

I replace the boolean with a dictionary keyed by Document. A key being present means that document is syncing, and its value says whether a cleanup is owed. Two separate sets would also work, but they could drift apart, whereas here an owed cleanup cannot exist without a sync that will settle it. Revit's Document defines its own equality, so the wrapper obtained from the updater data and the one from the event arguments should match even if they are different objects. That is worth confirming in a real workshared model, since the whole lookup depends on it.

The delicate part is knowing why the validator refused. It returns only true or false, and a refusal can also mean that the deletion has nothing to do with the walls. Marking every refusal during a sync as owed would start cleanups that would never have run outside one. So when the document is syncing and the first answer is false, I ask again with false for the sync argument. If that answer is true, the sync was the only obstacle and the cleanup is owed. This assumes that isValidData merely inspects the data and has no side effects, which is probably so but should be checked. Outside a sync the second question is never asked.

Take a document A that is syncing, and a deletion the validator accepts normally but refuses during a sync. Under the present lines _isSyncing is true, isValidData gives false, Execute returns, and SyncResetter later sets the boolean to false with no cleanup. Under the new lines the first answer is still false, the second is true, and A's value becomes true. When A's sync ends, its entry is removed and the cleanup starts once. Three such deletions only set the same value to true three times, so there is still a single run.

Now take a deletion in document B while A is syncing. At present the validator receives true, although B is not syncing. With the dictionary, B has no key, so it receives false and the deletion is judged like any other. If no document is syncing, both versions pass false and start the cleanup on a true answer.

SyncResetter removes the entry before starting the cleanup, so the document no longer counts as syncing when the cleaner is called. I do not look at the status of the sync: a failed one may still have brought deletions into the local model, and a cleanup with nothing to remove should be harmless. One consequence to accept is that a cleanup after the sync probably leaves local changes that reach central only with the next sync.

Callers are unaffected: the application class constructs the updater with its controlled application and uses GetUpdaterId, and neither changes. Tests should pin down a deletion refused only by the sync, one refused for other reasons as well, several deletions in one sync, and a deletion in a second document. They should also cover a sync with no deletions, after which no cleanup may start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using WalEditorAdvanced.IoC;
@@ -12,16 +13,16 @@
 {
     private readonly UpdaterId _updaterId;
     /// <summary>
-    /// Set while the document syncs with central, and passed to the validator so it can decide
-    /// whether to skip cleanup during a sync.
+    /// The documents that are syncing with central right now. The value tells whether a cleanup was
+    /// held back by that sync and has to be started when it ends.
     /// </summary>
-    private bool _isSyncing = false;
+    private readonly Dictionary<Document, bool> _syncingDocuments = new Dictionary<Document, bool>();
 
     public FamilyInstanceDeleteUpdater(UIControlledApplication app)
     {
         _updaterId = new UpdaterId(app.ActiveAddInId, new Guid(GUID.FamilyInstanceDeleteUpdaterGUID));
 
-        // Subscribes to the application-wide sync events; the flag is shared by every document.
+        // Subscribes to the application-wide sync events; the state is kept per document.
         app.ControlledApplication.DocumentSynchronizingWithCentral += SyncSetter;
 
         app.ControlledApplication.DocumentSynchronizedWithCentral += SyncResetter;
@@ -29,14 +30,26 @@
 
     /// <summary>
     ///     Starts the cleanup of family instances no longer referenced by any EWS Wall element.
+    ///     If only a running sync speaks against it, the cleanup is held back until the sync ends.
     /// </summary>
     /// <param name="data">Data about the change made from Revit (e.g. that one was deleted).</param>
     public void Execute(UpdaterData data)
     {
-        if (!IoCContainer.UpdaterDeleteDataValidator.isValidData(data, _isSyncing)) return;
-            // The cleanup runs later through an external event, because it cannot be done inside
-            // the updater's own transaction.
-            WasteFamilyCleaner.Run(new UIApplication(data.GetDocument().Application));
+        Document document = data.GetDocument();
+        bool isSyncing = _syncingDocuments.ContainsKey(document);
+
+        if (IoCContainer.UpdaterDeleteDataValidator.isValidData(data, isSyncing))
+        {
+            StartCleanup(document);
+            return;
+        }
+
+        // Ask again as if there were no sync: if the data is valid then, the sync was the only
+        // obstacle and the cleanup is still owed.
+        if (isSyncing && IoCContainer.UpdaterDeleteDataValidator.isValidData(data, false))
+        {
+            _syncingDocuments[document] = true;
+        }
     }
     /// <summary>
     ///     Returns the id of this updater.
@@ -72,13 +85,26 @@
     {
         return "Updater that triggers deletion of the associated deleted Instances for EWS Walls.";
     }
+    /// <summary>
+    ///     Starts the cleanup for the application that holds the document.
+    /// </summary>
+    private static void StartCleanup(Document document)
+    {
+        // The cleanup runs later through an external event, because it cannot be done inside
+        // the updater's own transaction.
+        WasteFamilyCleaner.Run(new UIApplication(document.Application));
+    }
     private void SyncSetter(object o, Autodesk.Revit.DB.Events.DocumentSynchronizingWithCentralEventArgs e)
     {
-        _isSyncing = true;
+        // No cleanup is owed when a sync begins.
+        _syncingDocuments[e.Document] = false;
     }
     private void SyncResetter(object o, Autodesk.Revit.DB.Events.DocumentSynchronizedWithCentralEventArgs e)
     {
-        _isSyncing = false;
+        _syncingDocuments.TryGetValue(e.Document, out bool isCleanupOwed);
+        _syncingDocuments.Remove(e.Document);
+
+        if (isCleanupOwed) StartCleanup(e.Document);
     }
 
 }
